The add button on the P25 trunk system details page can show a state and tooltip that belong to something else. Showing a different system, or returning to the page after the scan type was changed elsewhere, does not make the button or its tooltip re-evaluate. The tooltip is also blank or left over unless the button state happens to have been read first. Both should always describe the system on screen and the current scan options, whichever is read first. Before any system is loaded, the button should be off with no tooltip. Existing texts and enabling rules stay.

The add button has two bound values, AddButtonEnable and ToolTipForAddDisable. Today only the first does any real work. Its getter looks up the scan options, checks the scan type, checks the selected unscanned systems and the scan info icon, and along the way writes a text into the field _tooltipforDisable. ToolTipForAddDisable simply returns whatever that field holds. The tooltip is therefore a by-product of somebody having asked for the button state, and it describes the moment of that last read rather than the present.

The second half of the problem is when the bindings are told to look again. The P25TrunkSystemData setter stores the new wrapper and raises a change for "P25TrunkSystemData" only. Both the button state and the tooltip depend on that object, yet neither is announced. The only place here that announces them is the AddButtonEnable setter, which ignores its value and raises the two names. The view uses this by assigning AddButtonEnable to itself, probably when the selection changes, but a different system arriving through a hyperlink message is not a selection change.

The third gap is activation. The scan type lives in SystemScanOptionsModel, which is probably edited on another page. When the user goes there, switches the type and comes back, the Activated handlers in the two constructors only look after the Closing subscription. Nothing re-reads the button, so it can stay grey although the scan type now permits adding, or stay lit when it no longer does.

Take a concrete case. The scan type is "ProScan", the system on screen has two selected unscanned systems and no info icon, so AddButtonEnable gives true. Now a system with an empty SelectedSystemsNotBeingScanned replaces it. Under the present lines the getter would give false if asked, but the setter raises nothing for it, so a bound button keeps showing true. With the new lines the setter raises "AddButtonEnable" and "ToolTipForAddDisable" after "P25TrunkSystemData"; the button reads false and the tooltip reads "Systems Protected by Security Key will be disabled".

The other case is read order. On a fresh instance with that first system loaded, reading ToolTipForAddDisable before AddButtonEnable returns null today, because the field has never been written. Reading it after the system has been swapped, still without touching the button, returns null again. Under the new lines the same first read gives the text beginning "Add System Scan will be enable", and the read after the swap gives the security key text, whatever was read earlier.

I want the tooltip to be derived on read instead of remembered. The obvious smaller alternative is to keep the field and have the tooltip getter call the button getter first for its side effect. That would work, but it leaves a getter that writes state and a second one that relies on it, which is precisely the coupling that went wrong. The choice of text really depends on one question only, whether there are selected systems that are not being scanned, so I put that question in a small private property, HasSystemsToAdd, and let both getters ask it. The two texts become constants, character for character as they are.

For the notifications I gather the two calls in RefreshAddButtonState and use it from the data setter, from the AddButtonEnable setter and on activation. The order stays button first, then tooltip, as the AddButtonEnable setter has it now. Raising them inside the P25TrunkSystemData setter rather than in the message handler is deliberate: anything that assigns the property gets the right result, not just a hyperlink message. The data notification still goes out first, so listeners to it see the same sequence they do today, with two more names after it.

For activation I subscribe a separate Activated lambda in each constructor, ahead of the existing one. I could fold the call into the existing lambda, but that one has a single documented purpose, keeping exactly one Closing subscription, and mixing the button into it would blur the comment above it. Neither handler depends on the other, so their order does not matter.

Refreshing on activation brings one condition that has to be settled. The page may become active before any system has been assigned, and today the button getter dereferences P25TrunkSystemData unconditionally, so it fails in that state. Asking bindings to re-read at that point must be harmless. I therefore let the button be false and the tooltip null while there is no system. Null also matches what a tooltip gives today if it is read first on a fresh instance, and there is nothing sensible to explain yet.

The enabling rules themselves I leave alone. A scan type of "ProScan" or "Wide Area" is still required when scan options exist, missing scan options still count as permission, and an empty or missing list or a shown icon still forces false. The choice of text also keeps its current precedence: when the list is empty the security key text wins even if the scan type is also wrong, and when only the icon blocks the button the scan type text is what appears. Those wordings could be better, but changing them is a separate decision.

Callers keep what they have. The view's self-assignment of AddButtonEnable still compiles, still ignores the value and still raises both names. The only cost is that some paths may now notify twice in a row, for instance when the view re-asserts the button right after a new system arrives, and a second re-read of these getters gives the same answer. No getter raises a notification, so there is no loop to worry about.

Tests should pin the tooltip's independence first: with a non-empty and then an empty selection, read ToolTipForAddDisable without ever touching AddButtonEnable and expect the matching text. Next, record PropertyChanged while assigning P25TrunkSystemData and expect all three names in order. Then change ScanType while the page is inactive, activate it, and expect both button names again. Last, with no system assigned, expect false and null with no exception. A check that the self-assignment still raises both names guards the path the view relies on.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits one P25 trunk system. Hyperlink messages arrive through the event aggregator,
  * and the model they carry is wrapped in a P25TrunkSystem and exposed as P25TrunkSystemData, to
- * which most commands delegate. The add button's state and its tooltip are computed together from
- * the scan options and the current data. On deactivation, Closing reverts an erroneous name and
- * then detaches itself, and Activated attaches it again.
+ * which most commands delegate. The add button's state and its tooltip are computed independently
+ * each time they are read, and bindings are told to re-read both when the data is replaced or the
+ * view is activated. On deactivation, Closing reverts an erroneous name and then detaches itself,
+ * and Activated attaches it again.
  */
 using RPM2_Model;
 using RPM2_Utilities;
@@ -40,11 +41,15 @@
     [Export(typeof(P25TrunkSystemDetailsViewModel))]
     public class P25TrunkSystemDetailsViewModel : ErrorModelBase, IHandle<P25TrunkSysHyperlinkEA>
     {
-        private string _tooltipforDisable;
+        private const string ScanTypeToolTip = "Add System Scan will be enable when 'Scan Type' is 'ProScan' or 'WideArea'";
+        private const string NoSystemsToAddToolTip = "Systems Protected by Security Key will be disabled";
+
         public P25TrunkSystemDetailsViewModel(PersonalityModel personality, IDockAwareWindowManagers windowManager)
             : base(personality, windowManager)
         {            
             AttemptingDeactivation += Closing;
+            // The scan type may have been changed elsewhere while this view was inactive.
+            Activated += (s, e) => RefreshAddButtonState();
             // Removing the handler before adding it keeps exactly one Closing subscription,
             // however many times the view is activated, since Closing detaches itself after each
             // deactivation attempt.
@@ -53,6 +58,9 @@
 
         public P25TrunkSystemDetailsViewModel()
         {
+            // The scan type may have been changed elsewhere while this view was inactive.
+            Activated += (s, e) => RefreshAddButtonState();
+
             // Only when a current personality view model exists does this instance take its event
             // aggregator and subscribe, which is what routes hyperlink messages to Handle.
             if (PersonalityDistributor._currentPersViewModel != null)
@@ -120,6 +128,9 @@
             {
                 _P25TrunkSystem = value;
                 NotifyOfPropertyChange("P25TrunkSystemData");
+                // The add button and its tooltip describe the current system, so they change
+                // together with it.
+                RefreshAddButtonState();
             }
         }
 
@@ -143,16 +154,39 @@
             P25TrunkSystemData.ViewModelDeactivate();
         }
         
+        /// <summary>
+        /// Tells bindings to re-read the add button state and then its tooltip.
+        /// </summary>
+        private void RefreshAddButtonState()
+        {
+            NotifyOfPropertyChange("AddButtonEnable");
+            NotifyOfPropertyChange("ToolTipForAddDisable");
+        }
+
+        /// <summary>
+        /// True when the current system has selected systems that are not being scanned. Only
+        /// meaningful once P25TrunkSystemData is set.
+        /// </summary>
+        private bool HasSystemsToAdd
+        {
+            get
+            {
+                return P25TrunkSystemData.SelectedSystemsNotBeingScanned != null
+                    && P25TrunkSystemData.SelectedSystemsNotBeingScanned.Count != 0;
+            }
+        }
+
         public bool AddButtonEnable
         {
-            // The getter both computes the state and stores the matching text in
-            // _tooltipforDisable, so ToolTipForAddDisable is current only after this getter has
-            // run. Starting from true, the scan type decides; a null or empty list of selected
-            // unscanned systems, or a shown scan info icon, forces false. Example: ScanType
-            // "ProScan", two selected unscanned systems and no icon give true.
+            // Without a system there is nothing to add. Otherwise, starting from true, the scan
+            // type decides; a null or empty list of selected unscanned systems, or a shown scan
+            // info icon, forces false. Example: ScanType "ProScan", two selected unscanned
+            // systems and no icon give true.
             get
             {
-                _tooltipforDisable = "Add System Scan will be enable when 'Scan Type' is 'ProScan' or 'WideArea'";
+                if (P25TrunkSystemData == null)
+                    return false;
+
                 var ret = true;
                 SystemScanOptionsModel systemScanOption = CurrentPersonalityModel.GetOption<SystemScanOptionsModel>(ViewModelEnum.SystemScanOptionsViewModel);
                 if (systemScanOption != null)
@@ -160,11 +194,8 @@
                     ret = systemScanOption.ScanType.Equals("ProScan") || systemScanOption.ScanType.Equals("Wide Area");
                 }               
 
-                if (P25TrunkSystemData.SelectedSystemsNotBeingScanned == null || P25TrunkSystemData.SelectedSystemsNotBeingScanned.Count == 0)
-                {
-                    _tooltipforDisable = "Systems Protected by Security Key will be disabled";
+                if (!HasSystemsToAdd)
                     ret = false;
-                }
                 
                 if (this._P25TrunkSystem.ShowSystemScanInfoIcon)
                     ret = false;
@@ -175,15 +206,19 @@
             {
                 // The assigned value is ignored; writing any value just makes bindings re-read the
                 // button state and then its tooltip.
-                NotifyOfPropertyChange("AddButtonEnable");
-                NotifyOfPropertyChange("ToolTipForAddDisable");
+                RefreshAddButtonState();
             }
         }
         public string ToolTipForAddDisable
         {
             get
             {
-                return _tooltipforDisable;
+                // Derived on every read, so it does not matter whether AddButtonEnable has been
+                // read before.
+                if (P25TrunkSystemData == null)
+                    return null;
+
+                return HasSystemsToAdd ? ScanTypeToolTip : NoSystemsToAddToolTip;
             }
         }
 
